The avatar converter decodes images in two places, one for local files and one for downloaded avatars. Both copies repeat the same steps: build the bitmap, load it fully on init, correct the EXIF orientation and freeze the result. Only where the bytes come from and a few decode options differ. Because the shared steps are written twice, a future fix can land in one path and not the other, and the avatars would then drift apart. I want one decode-and-orient pipeline used by both paths. Behaviour must stay exactly as it is today.

Today `LoadCorrectedImage` handles non-HTTP URIs inline. It creates a `BitmapImage`, calls `BeginInit`, sets `CacheOption` to `OnLoad`, `CreateOptions` to `IgnoreImageCache` and `UriSource` to the URI, then calls `EndInit`. It passes the bitmap through `ApplyOrientation` and freezes the result if `CanFreeze` is true. Inside its `Task.Run` lambda, `LoadCorrectedRemoteImage` writes the same sequence again. It also creates a `BitmapImage`, begins init and sets `OnLoad`. It then sets `DecodePixelWidth` to 96 and `StreamSource` to the in-memory stream, ends init, applies orientation and freezes. The Chinese comment in the remote path even says it reuses the same decode, orientation and freeze flow as the local path. In fact it is a copy, not a reuse.

The two paths differ only in what happens between `BeginInit` and `EndInit`. The local one sets the URI source and bypasses WPF's URI image cache. The remote one sets the stream source and caps the decode width. Everything around that core is identical: creating the bitmap, `OnLoad`, the orientation pass and the freeze. Freezing matters in both paths. The local result goes into the shared cache. The remote result is built on a pool thread and then used by the UI-thread continuation. If someone later changes the freeze policy or adds a decode option that both paths need, they have to remember both places.

My plan is a single private static helper that takes an `Action<BitmapImage>` to configure the source-specific options. The helper creates the bitmap, calls `BeginInit`, sets `OnLoad`, runs the callback, calls `EndInit`, then orients and freezes. The local branch passes a callback that sets `IgnoreImageCache` and the URI. The remote lambda passes one that sets the width of 96 and the stream. `Action` comes from `System`, which the file already imports, so no new import is needed.

I considered two other shapes. One is a helper that takes the source as a `Uri` or `Stream` argument and branches on it. That moves the per-origin differences into the shared code, and the decode-width and cache-bypass choices belong to their callers. The other is a pre-configured `BitmapImage` passed in after `EndInit`. That splits init across two functions, so the `OnLoad` guarantee can no longer be read in one place. A callback keeps `BeginInit` and `EndInit` paired inside the helper. The caller can only touch the bitmap while it is being initialised.

Stream lifetime is the edge case that needs care. In the remote path the `MemoryStream` is declared with `using var` inside the lambda. The helper runs synchronously and `OnLoad` reads the whole stream during `EndInit`, so the stream is consumed before the helper returns. It is disposed only when the lambda's scope ends, as it is today. The local path has no handle to release. `OnLoad` still closes the file during `EndInit`, so a replaced file can be read again later, and `IgnoreImageCache` stays in that path's callback.

Property order within the init block does not change. `OnLoad` is now always set before the callback's properties. Today the local path also sets it first, and so does the remote path. `BitmapImage` properties set between `BeginInit` and `EndInit` are only applied at `EndInit`, so order would not matter anyway.

The return type should be `BitmapSource`, because that is what `ApplyOrientation` returns. `LoadCorrectedImage` returns `ImageSource`, and the remote lambda is typed `Task.Run<ImageSource?>`. Both accept a `BitmapSource` without a cast. The continuation reads `source.Width` and `source.Height` from the task result as an `ImageSource`, which is unaffected. The lambda's `try/catch` still wraps the call, so a decode failure inside the helper still becomes null and the fallback drawing stays.

Two examples show behaviour is unchanged. First, take a local absolute path to a JPEG whose EXIF orientation is 6. Today the code decodes it with `OnLoad` and `IgnoreImageCache`, wraps it in a `TransformedBitmap` with `RotateTransform(90)` and freezes it. With the helper, the local callback sets those same two options plus `UriSource`. The helper adds `OnLoad` and then produces the same rotated, frozen `TransformedBitmap`. Second, take an `https` URL returning an upright PNG with no orientation tag. Today the lambda decodes at `DecodePixelWidth` 96. `SafeGetQuery` yields null, `ApplyOrientation` returns the bitmap itself, and it is frozen. With the helper, the remote callback sets 96 and the stream, and the result is the same frozen 96-pixel-wide `BitmapImage`.

The comments need to move with the code. The local path's notes about `OnLoad`, and about freezing for cache sharing, belong on the helper, next to the pool-thread freeze note from the remote path. The `IgnoreImageCache` note stays at the local call site, and the 96-pixel note stays at the remote one. The remote Chinese comment about reusing the local decode flow becomes literally true, so it can stay.

A test should check that both paths still give frozen results. It should check that a local image with orientation 3 comes back rotated by 180. It should also check that a remote image still decodes to a pixel width of 96. A test that replaces a local file in place, clears the converter cache entry and reloads would confirm that `IgnoreImageCache` still reaches the local decode.

@@ -327,23 +327,13 @@
                 return LoadCorrectedRemoteImage(uri);
             }
 
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            // OnLoad reads the whole file during EndInit and releases it. IgnoreImageCache
-            // bypasses WPF's URI image cache, so a replaced file at the same path is read again.
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            bitmap.UriSource = uri;
-            bitmap.EndInit();
-
-            // Freezing makes the decoded image read-only and shareable by every binding that gets
-            // it from the cache.
-            var source = ApplyOrientation(bitmap);
-            if (source.CanFreeze)
-            {
-                source.Freeze();
-            }
-            return source;
+            // IgnoreImageCache bypasses WPF's URI image cache, so a replaced file at the same path
+            // is read again.
+            return DecodeOriented(bitmap =>
+            {
+                bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                bitmap.UriSource = uri;
+            });
         }
 
         static ImageSource LoadCorrectedRemoteImage(Uri uri)
@@ -359,22 +349,12 @@
                 {
                     // 远程头像下载到内存后，复用与本地路径相同的解码、方向校正和冻结流程。
                     using var stream = new MemoryStream(Http.GetByteArrayAsync(uri).GetAwaiter().GetResult());
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     // Decodes at 96 pixels wide, keeping the aspect ratio.
-                    bitmap.DecodePixelWidth = 96;
-                    bitmap.StreamSource = stream;
-                    bitmap.EndInit();
-
-                    var source = ApplyOrientation(bitmap);
-                    if (source.CanFreeze)
+                    return DecodeOriented(bitmap =>
                     {
-                        // The image is built on a pool thread, so it must be frozen before the
-                        // UI-thread continuation can use it.
-                        source.Freeze();
-                    }
-                    return source;
+                        bitmap.DecodePixelWidth = 96;
+                        bitmap.StreamSource = stream;
+                    });
                 }
                 catch
                 {
@@ -392,6 +372,30 @@
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
             return placeholder;
+        }
+
+        /// <summary>
+        /// Shared decode step for local and remote avatars. The callback sets the source and any
+        /// per-origin options between BeginInit and EndInit. OnLoad reads the whole source during
+        /// EndInit and releases it, so a file or stream can be closed right after. The
+        /// orientation-corrected result is frozen, which makes it read-only, shareable by every
+        /// binding that gets it from the cache, and usable by the UI-thread continuation when it
+        /// is built on a pool thread.
+        /// </summary>
+        static BitmapSource DecodeOriented(Action<BitmapImage> configure)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            configure(bitmap);
+            bitmap.EndInit();
+
+            var source = ApplyOrientation(bitmap);
+            if (source.CanFreeze)
+            {
+                source.Freeze();
+            }
+            return source;
         }
 
         /// <summary>
